The address detail popup can outlive the tag it describes. It stays open when TagItems is replaced with another collection, and it still appears if the tags change just after a tap. It should close or stay away in both cases, so users never see details for outdated tags.

The popup is meant to go away once the tags change, but the only thing that closes it is TagItemsCollectionChanged, which calls DismissPopup on the layout. That leaves two gaps. When TagItems receives a different collection, the property handler only hooks the new one, so a popup bound to an item of the old one stays up. And ShowItemDetailPopup waits 100 ms before calling ShowPopup without looking again afterwards, so a change during that wait dismisses nothing and the popup opens anyway.

Take a tap at 0 ms and a removal of that tag at 40 ms. Today the dismissal runs at 40 ms with no popup from this tap on screen yet, and at about 100 ms ShowPopup runs for the removed item. With a count of closings taken before the wait, say 3, the removal makes it 4, the comparison fails and the method returns. Without any change it is still 3 and the popup opens as it does now. For the other gap, assigning collection B while a popup for an item of A is open leaves that popup there today; it will be closed as part of the assignment.

I considered checking after the wait whether the item is still in TagItems. That would let an unrelated addition during the wait pass, whereas the same addition closes a popup that is already open. Counting closings gives both moments the same rule, and a single closing method keeps the count and the dismissal together. Dropping the wait is no option, since its comment ties it to a laggy move.

Setting TagItems to null also has to close the popup, so the call sits outside the collection type check. The first assignment will ask for a dismissal with nothing open, which already happens whenever tags are added beforehand. The comment about who can close the popup needs new wording. Tests should pin down replacement with a popup open, a change within the wait, and an undisturbed tap.

@@ -101,16 +101,22 @@
             View popup = (View)popupTemplate.CreateContent();
             popup.BindingContext = item;
 
+            var closeCount = popupCloseCount;
             // laggy move
             await Task.Delay(100);
+            // The tags changed during the delay, so the tapped item may be outdated.
+            if (closeCount != popupCloseCount)
+            {
+                return;
+            }
             popupLayout.ShowPopup(popup, GetPopupLocationFromItem(item));
         }
 
         void AddressEntryViewPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // Paired with the PropertyChanged handler: the old collection is unhooked before
-            // TagItems is replaced and the new one is hooked after, so only the current collection
-            // can close the popup.
+            // TagItems is replaced and the new one is hooked after, so later changes to a replaced
+            // collection do not close the popup.
             if (e.PropertyName == TagItemsProperty.PropertyName)
             {
                 if (TagItems is System.Collections.Specialized.INotifyCollectionChanged collection)
@@ -128,11 +134,21 @@
                 {
                     collection.CollectionChanged += TagItemsCollectionChanged;
                 }
+                ClosePopup();
             }
         }
 
         void TagItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ClosePopup();
+        }
+
+        // Lets a popup that is still waiting to be shown notice that it was closed meanwhile.
+        int popupCloseCount;
+
+        void ClosePopup()
+        {
+            popupCloseCount++;
             FindPopupLayout()?.DismissPopup();
         }
 
